Paging in the transfer-mall history list gets mixed up once the user has loaded more rows. The page number from the last "get more" stays on the shared request, so a later refresh or reload asks for that page instead of the first. A reply from an earlier listing can still land in, or overwrite, a newer one. A page that arrives twice, or overlaps the previous one, shows the same records twice, and the export carries them too. Fresh listings should start at the first page, outdated replies should be ignored, and fully identical records from another page should appear once. The export layout must stay as it is.

The screen has one T2Sender, and its own comment states the trouble: the page number written in GetMore stays on the Request for later sends. GetMore writes "pageno" before it sends. Neither RefreshCurrent nor QueryHistoryData writes it, so whatever GetMore left there goes out again with the next fresh listing.

ToT2 is handed to every send, so it could in theory put the page back. I doubt it does. GetMore passes the same ToT2 after setting "pageno", and if ToT2 overwrote that field, loading a further page could never work. The reset therefore has to happen in this class, next to the code that moves the page.

Take a user who has scrolled until NextPage is 3. GetMore writes "3" and sends. When QueryHistoryData runs next, the request still says "3", Callback clears LstData, and the list now holds only the third page, with the first two gone. With the new lines, UseFirstPage writes "1" before the send, and the same sequence gives the first page. RefreshCurrent calls the same helper before its push.

I only write the first page when GetMore has actually moved it, which is what pageMoved records. A screen where nobody has loaded more sends exactly the request it sends today. The value 1 is an inference: GetMore treats a NextPage of zero or less as the end, so pages most likely count from one. That is worth checking against the definition of request 1258.

The second weakness is timing. Both callbacks accept any reply, whenever it comes. If a page is requested, the user reloads, and the page's reply arrives after the reload's reply, CallbackMore appends rows of the old listing to the new one. Two quick reloads have a similar problem: if the older reply comes last, Callback clears the newer rows and puts the older ones in their place.

To tell replies apart I give each listing a number, listingRound, and let every request remember the number it was sent under. The closure passed to QueryDataTableCallback carries it, and the callback compares it with the current value. Suppose GetMore sends under round 1 and a reload moves the counter to 2. The page reply arrives with 1, does not match, and is dropped. I compare inside the dispatcher action, so the check and the change to LstData happen in one step on the UI thread.

Where the counter moves matters. In QueryHistoryData it moves only after SendRequest has returned something non-null, because a null return means no request went out and the list on screen is still the valid one. Moving it earlier would discard a page that is on its way and put nothing in its place. The callback is registered after the counter moves, so it always captures the right number.

RefreshCurrent is a little different, because it awaits the push instead of registering a callback. I move the counter inside the action given to PerformActionWithCheckAsync, so a refresh that the check turns away probably leaves the counter alone. Inside the action it has to move before the await, otherwise a late page could slip in while the push is running. If the push itself then fails, a page under way at that moment is lost until the user asks for it again. I accept that, since mixing two listings is worse. How the pushed result reaches LstData still has to be checked, but neither the reset nor the counter depends on it.

The third weakness is repeated rows. CallbackMore appends everything it gets. Nothing in GetMore advances NextPage, so it probably advances only once a reply has been processed, and two quick calls can request the same page twice. Pages can also overlap if the server's result shifts between two requests. Say the list holds T1, T2 and T3 and the next page brings T3 and T4. Today the list becomes T1, T2, T3, T3, T4; with the new lines it becomes T1, T2, T3, T4.

A busy flag in GetMore would be the obvious guard against double requests, but I decide against it. If a reply never arrives, the flag would stay set and the user could load nothing more. It would not help with overlapping pages either. Filtering the rows on arrival covers both cases and has no state that can get stuck.

For the comparison I use all sixteen values of a row and not TradeId alone, because I cannot be sure that a trade never spans several rows. Dropping a real record from a history list is worse than showing one twice. The consequence is that a record whose status changed between two pages still appears in both forms. Two identical rows inside one page also both stay, as they do today, because arriving rows are compared only with rows already in LstData. I read those rows from LstData itself when the page arrives, so it does not matter how they got there.

Export2Excel already lists the same sixteen values, in the order of the sender's result fields. Writing that list a second time for the comparison invites the two to drift apart, so RowValues becomes the single listing and the export passes its result to Rows.Add. The order and values are unchanged, which keeps the sheet's layout. The odd self-assignments such as item.TradeId = item.TradeId disappear along the way; each one passed the value it had just read, so the table receives the same data. RowKey joins the values with a control character that should not occur in ordinary text, so neighbouring fields cannot run together into a false match.

One window stays open. If GetMore is called after a reload has gone out but before its reply is back, NextPage probably still belongs to the old listing, while the request carries the new round. Closing that would need a guard that waits for the first reply, with the same risk of getting stuck as the busy flag. I leave it alone and do not claim to solve it.

Tests should pin down the page number first: after a GetMore with NextPage at 3, both a reload and a refresh send "1", and a listing without any GetMore before it does not touch the field. Next, a page reply from an earlier round must leave LstData unchanged, and so must the older of two first-load replies when it comes last. The T3 overlap should give four rows, while a row that differs in Status alone should be kept. Finally, an exported row should hold the same sixteen values in the same columns as before.

@@ -4,7 +4,8 @@
  * write those rows back out to an Excel file. A first load replaces the list through Callback,
  * while GetMore sets the page number on the same request and appends through CallbackMore. Both
  * callbacks hand the work to the UI dispatcher before touching LstData, and DealDt is their shared
- * row mapper.
+ * row mapper. Every fresh listing starts at the first page again and opens a new round; replies
+ * sent under an earlier round are dropped, and a further page adds only rows not yet in LstData.
  */
 using TORREBEX.WPF.Controls;
 using System;
@@ -33,9 +34,22 @@
         #region 查询相关
         /// <summary>
         /// One sender serves every request here, so the page number written in GetMore stays on its
-        /// Request for later sends.
+        /// Request until UseFirstPage puts it back.
         /// </summary>
         private T2Sender t2 = new T2Sender("1258");
+        /// <summary>
+        /// Page number a fresh listing starts with.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// True once GetMore has written its page number to the shared Request.
+        /// </summary>
+        private bool pageMoved;
+        /// <summary>
+        /// Counts the listings started so far. Each request remembers the value it was sent under,
+        /// so a reply that belongs to an earlier listing can be recognised and dropped.
+        /// </summary>
+        private int listingRound;
         public ObservableCollection<TransferMallModel> LstData { get; set; } = new ObservableCollection<TransferMallModel>();
         public string GetUseFor()
         {
@@ -63,13 +77,9 @@
             table.Clear();
             foreach (var item in LstData)
             {
-                // Values are passed by position, so their order must match the schema's columns;
-                // passing more values than there are columns makes Rows.Add throw.
-                table.Rows.Add(item.TradeId = item.TradeId,item.ExchangePledgeCode = item.ExchangePledgeCode, item.ExchangeTradeCode = item.ExchangeTradeCode,
-                item.ProductName = item.ProductName, item.PledgeQty = item.PledgeQty, item.TradeWarehouse = item.TradeWarehouse,
-                item.TradeType = item.TradeType, item.Status = item.Status, item.FundObtainMode = item.FundObtainMode, item.SettleDate = item.SettleDate,
-                item.FundEndDate = item.FundEndDate, item.ApplyDateTime = item.ApplyDateTime, item.ConfirmDateTime = item.ConfirmDateTime,
-                item.ReviewTime = item.ReviewTime, item.ProcessDate = item.ProcessDate, item.ErrMsg = item.ErrMsg);
+                // Values are passed by position in the order RowValues lists them; passing more
+                // values than there are columns makes Rows.Add throw.
+                table.Rows.Add(RowValues(item));
             }
 
             try
@@ -99,28 +109,44 @@
             // The request id given here is the same one the sender was built with.
             await PerformActionWithCheckAsync(async () =>
             {
+                // A refresh lists from the start again: the page left by GetMore is put back, and
+                // page replies still under way no longer belong to the list.
+                UseFirstPage();
+                listingRound++;
                 int timeout = await t2.PushRequestAsync(ToT2);
             }, "1258");
         }
 
         void QueryHistoryData()
         {
+            UseFirstPage();
 
             var ToEsb = t2.SendRequest(ToT2);
             // A null return means no request went out, so no callback is registered.
             if (ToEsb != null)
             {
-                WebHelper.Instance.QueryDataTableCallback(ToEsb, Callback);
-            }
-        }
-
-
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
+                // The round moves only when a request really went out, so a send that failed does
+                // not invalidate page replies for the list still on screen.
+                int round = ++listingRound;
+                WebHelper.Instance.QueryDataTableCallback(ToEsb,
+                    (IT2ESBMessage esbmsg, DataTable dataTable) => Callback(esbmsg, dataTable, round));
+            }
+        }
+
+
+        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable, int round)
         {
             // The collection is bound to the UI, so it is refilled on the dispatcher thread rather
             // than on the callback's thread.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // A newer listing has been started since this request went out; its rows must not
+                // be overwritten by this older reply.
+                if (round != listingRound)
+                {
+                    return;
+                }
+
                 LstData.Clear();
                 foreach (var item in DealDt(dataTable))
                 {
@@ -162,6 +188,63 @@
 
             return templist;
         }
+
+        /// <summary>
+        /// Puts the shared Request back to the first page if GetMore has moved it.
+        /// </summary>
+        private void UseFirstPage()
+        {
+            // A request that GetMore never touched is sent just as the sender built it.
+            if (!pageMoved)
+            {
+                return;
+            }
+            t2.Request.SetFieldValue("pageno", FirstPage.ToString());
+            pageMoved = false;
+        }
+
+        /// <summary>
+        /// Lists the values of one row in the order of the sender's result fields. The export and
+        /// the comparison of rows both rely on this one listing.
+        /// </summary>
+        private static object[] RowValues(TransferMallModel item)
+        {
+            return new object[]
+            {
+                item.TradeId,
+                item.ExchangePledgeCode,
+                item.ExchangeTradeCode,
+                item.ProductName,
+                item.PledgeQty,
+                item.TradeWarehouse,
+                item.TradeType,
+                item.Status,
+                item.FundObtainMode,
+                item.SettleDate,
+                item.FundEndDate,
+                item.ApplyDateTime,
+                item.ConfirmDateTime,
+                item.ReviewTime,
+                item.ProcessDate,
+                item.ErrMsg
+            };
+        }
+
+        private static string RowKey(TransferMallModel item)
+        {
+            // The unit separator keeps neighbouring values from running into each other.
+            return string.Join("\u001F", RowValues(item));
+        }
+
+        /// <summary>
+        /// Returns the rows of a further page that are not in LstData yet. A row counts as loaded
+        /// only if all its values match; rows of the same page are not compared with each other.
+        /// </summary>
+        private List<TransferMallModel> WithoutLoadedRows(IEnumerable<TransferMallModel> rows)
+        {
+            HashSet<string> loaded = new HashSet<string>(LstData.Select(row => RowKey(row)));
+            return rows.Where(row => !loaded.Contains(RowKey(row))).ToList();
+        }
         #endregion
 
         #region 获取更多
@@ -170,11 +253,16 @@
             // A NextPage of zero or less means no further page is available.
             if (NextPage > 0)
             {
+                // The page belongs to the listing that is current now, not to the one that may be
+                // current when the reply arrives.
+                int round = listingRound;
                 t2.Request.SetFieldValue("pageno", NextPage.ToString() + "");
+                pageMoved = true;
                 var ToEsb = t2.SendRequest(ToT2);
                 if (ToEsb != null)
                 {
-                    WebHelper.Instance.QueryDataTableCallback(ToEsb, CallbackMore);
+                    WebHelper.Instance.QueryDataTableCallback(ToEsb,
+                        (IT2ESBMessage esbmsg, DataTable dataTable) => CallbackMore(esbmsg, dataTable, round));
                 }
             }
             else
@@ -182,12 +270,19 @@
                 Growl.Warning("已加载全部数据");
             }
         }
-        private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable)
+        private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable, int round)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // Rows are appended rather than replacing the list, so earlier pages stay visible.
-                foreach (var item in DealDt(dataTable))
+                // The list has been started afresh since this page was requested.
+                if (round != listingRound)
+                {
+                    return;
+                }
+
+                // Rows are appended rather than replacing the list, so earlier pages stay visible;
+                // rows that an earlier page already brought are left out.
+                foreach (var item in WithoutLoadedRows(DealDt(dataTable)))
                 {
                     LstData.Add(item);
                 }
